The class that holds a unit's stats keeps two kinds, persistent and non-persistent, each scrambled with its own coefficients. Every reader and writer picks the list and the matching coefficients by hand, and the find and create code exists twice. One wrong pairing would compile and quietly give garbage values. Please rework the internals so that each kind of stat is tied to its coefficients in a single place and the lookup logic exists once. Public methods, returned values, save contents and the order of stats must stay exactly as they are for callers.

The class keeps two lists of FuzzedStat, m_persistentStats and m_nonPersistentStats, and neither list knows how its values are scrambled. That knowledge sits in the methods. Each one that touches a value names either persistCoefficents or nonPersistCoefficents at the call into fuzzedInt, and it has to be the set that belongs to the list the stat came from. The comment in CreatePersistentIfNull states this as a rule for the reader to follow, because nothing in the code enforces it.

The cost of breaking the rule is what bothers me. Both coefficient sets have the type FuzzingCoefficients, so a writer that finds a stat in the non-persistent list and passes the persistent set compiles cleanly. The damage would probably appear only as a wrong number at some later read, far from the mistake. A rule like that should live in one spot instead of being repeated by every getter and setter.

The second awkwardness is plain duplication. TryGetNonPersistent and TryGetPersistent are the same loop over different lists, and the two create methods differ only in list and coefficients. On top of that, every setter first calls the try method and, on failure, calls the create method, which runs the try method again. The comment in Set says the lookup already creates the stat, so that the extra create call does no more work, but TryGetPersistent creates nothing and the create call repeats the scan.

A concrete case shows it. Suppose the persistent list holds three stats and Add is called with TagEnum.GOLD, which is not among them, and an amount of 50. Today TryGetPersistent compares three tags and fails, CreatePersistentIfNull compares the same three again and fails, then a stat with value 0 is created and appended, and 50 is added to it. With a single find-or-create step the three comparisons happen once, the stat is still created at 0 and appended as the fourth entry, and 50 is added. GetPersistent for gold gives 50 either way.

My plan is a small private type, StatGroup, that owns one list and offers Get, Set, Add and Remove by tag. It contains the only loop and the only find-or-create. What it cannot know is the coefficient set, so it declares five abstract members, CreateStat, Read, Write, Increase and Decrease, and two short subclasses fill them in. PersistentGroup names persistCoefficents and NonPersistentGroup names nonPersistCoefficents, and the methods of the outer class no longer name either.

The obvious simpler shape is one concrete group that takes a FuzzingCoefficients in its constructor and keeps it in a field. I reject that because the present calls pass the static fields by ref, which lets the callee write to them. If FuzzingCoefficients is a struct, a stored copy would drift away from the shared value as soon as that happened, and stats in different helpers would stop agreeing. The subclasses still pass the static fields themselves by ref, so that arrangement holds whichever kind of type it is.

Another option is a pair of static helper functions taking a list and a ref to the coefficients. It would remove the duplicated loops, but every setter would still choose both arguments by hand, which is the very pairing I want out of the methods. I also leave the list in place instead of moving to a dictionary. The save loops walk the stats in the order they were first written, and a list states that order plainly without a second structure to keep in step.

I need to be careful about how a FuzzedStat travels. The present setters take it out of the list into a local and call a mutating method on its fuzzedInt, so the write reaches the stored stat only if some part of that is a reference. My abstract members receive the stat as an ordinary parameter, which behaves like that local in this respect. Whatever makes the present writes stick therefore makes the new ones stick too, and I do not need to know whether FuzzedStat is a class or a struct.

Reading an absent stat must stay free of side effects. Today GetPersistent and GetNonPersistent return 0 when the try method fails and create nothing. StatGroup.Get does the same through TryFind, and only Set, Add and Remove go through FindOrCreate. This matters because an entry created by a read would show up in the save objects as an extra zero. For example, asking for TagEnum.SLOW on an empty helper gives 0 and leaves both groups empty, now as before.

Writing to an absent stat must stay as it is as well, including the less obvious case of Remove. Removing 5 from a tag that has never been stored creates the stat at 0 and then calls fuzzedInt.Remove with 5. What FuzzedInt does with a result below zero is its own business. I pass the same amount to the same method in the same sequence, first the create call and then the removal, so the outcome cannot depend on my rearrangement.

The save code indexes into the lists for a tag and then looks the value up again by that tag. Since a stat is appended only when its tag is missing, no tag should occur twice, and the value at a position is the value a lookup by that tag would find. I give the group TagAt and ValueAt and read both from the same position. Keys are still tag.ToString(), the full save keeps its two dictionaries of object, and GetSaveObject still fills saveObj with zeros included, as its comment says.

Outside the class little should be noticeable. Other helpers call Set, Update, Get and AddNonPersistent on these objects, with a caravan passing a negative amount to Update and upgrades adding non-persistent deltas. Signatures stay, and Update still adds to the persistent value only, so I keep its comment. SetNonPersistent stays private with the same meaning. The group also exposes Count and Clear under the names the lists had, so any other code in the class that uses just those should compile untouched.

Tests should go through the public methods, since the group type is private. One should write 50 persistent and 7 non-persistent to the same tag and expect 57 from Get and 7 from GetNonPersistent, which fails if the two kinds ever share a list. Another should interleave writes to several tags of both kinds and read all of them back, because that catches a coefficient mix-up in any of the five operations. A third should read an unknown tag and check that GetSaveObject comes back empty.

I would also pin the save contents. After setting three tags in a known order, one of them to 0, GetSaveObject should return a Dictionary<string, int> with three entries including the zero, and the full save should carry the same numbers under m_persistentStats and any non-persistent ones under m_nonPersistentStats. Both sets of assertions should pass before and after the rework, which is the property I want from it: the pairing moves to one place and nobody calling the class can tell.

@@ -35,13 +35,13 @@
     };
 
 
-    private List<FuzzedStat> m_persistentStats;
-    private List<FuzzedStat> m_nonPersistentStats;
+    private StatGroup m_persistentStats;
+    private StatGroup m_nonPersistentStats;
 
     public StatsHelper2()
     {
-        m_persistentStats = new List<FuzzedStat>();
-        m_nonPersistentStats = new List<FuzzedStat>();
+        m_persistentStats = new PersistentGroup();
+        m_nonPersistentStats = new NonPersistentGroup();
     }
 
     public int GetNumStats()
@@ -63,56 +63,6 @@
     }
 
     #region STAT GETTERS
-    bool TryGetNonPersistent(TagEnum statName, out FuzzedStat stat)
-    {
-        for (int i = 0; i < m_nonPersistentStats.Count; i++)
-        {
-            FuzzedStat nonPersistStat = m_nonPersistentStats[i];
-            if (nonPersistStat.tag == statName)
-            {
-                stat = nonPersistStat;
-                return true;
-            }
-        }
-        stat = FuzzedStat.NULL;
-        return false;
-    }
-
-    bool TryGetPersistent(TagEnum statName, out FuzzedStat stat)
-    {
-        for (int i = 0; i < m_persistentStats.Count; i++)
-        {
-            FuzzedStat persistStat = m_persistentStats[i];
-            if (persistStat.tag == statName)
-            {
-                stat = persistStat;
-                return true;
-            }
-        }
-        stat = FuzzedStat.NULL;
-        return false;
-    }
-
-    void CreatePersistentIfNull(TagEnum statName, out FuzzedStat stat)
-    {
-        if (!TryGetPersistent(statName, out stat))
-        {
-            // Persistent and non-persistent stats must use their own coefficient set both here and
-            // on every later read.
-            stat = FuzzedStat.Create(ref persistCoefficents, statName, 0);
-            m_persistentStats.Add(stat);
-        }
-    }
-
-    void CreateNonPersistentIfNull(TagEnum statName, out FuzzedStat stat)
-    {
-        if (!TryGetNonPersistent(statName, out stat))
-        {
-            stat = FuzzedStat.Create(ref nonPersistCoefficents, statName, 0);
-            m_nonPersistentStats.Add(stat);
-        }
-    }
-
     public int Get(TagEnum statName)
     {
         return GetPersistent(statName) + GetNonPersistent(statName);
@@ -120,45 +70,23 @@
 
     int GetPersistent(TagEnum statName)
     {
-        FuzzedStat stat;
-        if (TryGetPersistent(statName, out stat))
-        {
-            return stat.fuzzedInt.Get(ref persistCoefficents);
-        }
-        return 0;
+        return m_persistentStats.Get(statName);
     }
 
     public int GetNonPersistent(TagEnum statName)
     {
-        FuzzedStat stat;
-        if (TryGetNonPersistent(statName, out stat))
-        {
-            return stat.fuzzedInt.Get(ref nonPersistCoefficents);
-        }
-        return 0;
+        return m_nonPersistentStats.Get(statName);
     }
     #endregion
     #region STAT SETTERS
     public void Set(TagEnum statName, int amount)
     {
-        FuzzedStat stat;
-        if(!TryGetPersistent(statName, out stat))
-        {
-            CreatePersistentIfNull(statName, out stat);
-        }
-        // The lookup already creates the stat when it is absent, so the extra create call does no
-        // more work.
-        stat.fuzzedInt.Set(ref persistCoefficents, amount);
+        m_persistentStats.Set(statName, amount);
     }
 
     public void Remove(TagEnum statName, int amount)
     {
-        FuzzedStat stat;
-        if (!TryGetPersistent(statName, out stat))
-        {
-            CreatePersistentIfNull(statName, out stat);
-        }
-        stat.fuzzedInt.Remove(ref persistCoefficents,amount);
+        m_persistentStats.Remove(statName, amount);
     }
 
     /// <summary>
@@ -170,14 +98,9 @@
     /// </summary>
     public void Update(TagEnum statName, int amount)
     {
-        FuzzedStat stat;
-        if (!TryGetPersistent(statName, out stat))
-        {
-            CreatePersistentIfNull(statName, out stat);
-        }
         // Like StatsHelper.Update, this adds only to the persistent value and never reads the
         // non-persistent part.
-        stat.fuzzedInt.Add(ref persistCoefficents,amount);
+        m_persistentStats.Add(statName, amount);
     }
 
     /// <summary>
@@ -188,42 +111,22 @@
     public void Add(TagEnum statName, int amount)
     {
 
-        FuzzedStat stat;
-        if (!TryGetPersistent(statName, out stat))
-        {
-            CreatePersistentIfNull(statName, out stat);
-        }
-        stat.fuzzedInt.Add(ref persistCoefficents,amount);
+        m_persistentStats.Add(statName, amount);
     }
     
     public void AddNonPersistent(TagEnum statName, int amount)
     {
-        FuzzedStat stat;
-        if (!TryGetNonPersistent(statName, out stat))
-        {
-            CreateNonPersistentIfNull(statName, out stat);
-        }
-        stat.fuzzedInt.Add(ref nonPersistCoefficents,amount);
+        m_nonPersistentStats.Add(statName, amount);
     }
     
     public void RemoveNonPersistent(TagEnum statName, int amount)
     {
-        FuzzedStat stat;
-        if (!TryGetNonPersistent(statName, out stat))
-        {
-            CreateNonPersistentIfNull(statName, out stat);
-        }
-        stat.fuzzedInt.Remove(ref nonPersistCoefficents,amount);
+        m_nonPersistentStats.Remove(statName, amount);
     }
 
     private void SetNonPersistent(TagEnum statName, int amount)
     {
-        FuzzedStat stat;
-        if (!TryGetNonPersistent(statName, out stat))
-        {
-            CreateNonPersistentIfNull(statName, out stat);
-        }
-        stat.fuzzedInt.Set(ref nonPersistCoefficents,amount);
+        m_nonPersistentStats.Set(statName, amount);
     }
     #endregion STAT SETTERS
 
@@ -239,15 +142,15 @@
         Dictionary<string, object> persistentDict = new Dictionary<string, object>();
         for (int i = 0; i < m_persistentStats.Count; i++)
         {
-            TagEnum tag = m_persistentStats[i].tag;
-            persistentDict[tag.ToString()] = this.GetPersistent(tag);
+            TagEnum tag = m_persistentStats.TagAt(i);
+            persistentDict[tag.ToString()] = m_persistentStats.ValueAt(i);
         }
 
         Dictionary<string, object> nonPersistentDict = new Dictionary<string, object>();
         for (int i = 0; i < m_nonPersistentStats.Count; i++)
         {
-            TagEnum tag = m_nonPersistentStats[i].tag;
-            nonPersistentDict[tag.ToString()] = this.GetNonPersistent(tag);
+            TagEnum tag = m_nonPersistentStats.TagAt(i);
+            nonPersistentDict[tag.ToString()] = m_nonPersistentStats.ValueAt(i);
         }
 
         statsDict["m_persistentStats"] = persistentDict;
@@ -298,9 +201,9 @@
         
         for (int i = 0; i < m_persistentStats.Count; i++)
         {
-            TagEnum stat = m_persistentStats[i].tag;
+            TagEnum stat = m_persistentStats.TagAt(i);
             // Unlike StatsHelper, zero values are saved too.
-            saveObj[stat.ToString()] = GetPersistent(stat);
+            saveObj[stat.ToString()] = m_persistentStats.ValueAt(i);
         }
 
         return saveObj;
@@ -380,5 +283,106 @@
         return result;
     }
 
+    /// <summary>
+    /// All stats of one kind, in the order they were first written.
+    /// A stat must be created, read and written with the same coefficient set, so only the
+    /// subclasses name one; everything else goes through the abstract members.
+    /// </summary>
+    private abstract class StatGroup
+    {
+        private readonly List<FuzzedStat> m_stats = new List<FuzzedStat>();
+
+        public int Count { get { return m_stats.Count; } }
+
+        public void Clear()
+        {
+            m_stats.Clear();
+        }
+
+        public TagEnum TagAt(int index)
+        {
+            return m_stats[index].tag;
+        }
+
+        public int ValueAt(int index)
+        {
+            return Read(m_stats[index]);
+        }
+
+        /// <summary>
+        /// Returns 0 for a stat that was never written, without creating it.
+        /// </summary>
+        public int Get(TagEnum statName)
+        {
+            FuzzedStat stat;
+            return TryFind(statName, out stat) ? Read(stat) : 0;
+        }
+
+        public void Set(TagEnum statName, int amount)
+        {
+            Write(FindOrCreate(statName), amount);
+        }
+
+        public void Add(TagEnum statName, int amount)
+        {
+            Increase(FindOrCreate(statName), amount);
+        }
+
+        public void Remove(TagEnum statName, int amount)
+        {
+            Decrease(FindOrCreate(statName), amount);
+        }
+
+        private bool TryFind(TagEnum statName, out FuzzedStat stat)
+        {
+            for (int i = 0; i < m_stats.Count; i++)
+            {
+                if (m_stats[i].tag == statName)
+                {
+                    stat = m_stats[i];
+                    return true;
+                }
+            }
+            stat = FuzzedStat.NULL;
+            return false;
+        }
+
+        private FuzzedStat FindOrCreate(TagEnum statName)
+        {
+            FuzzedStat stat;
+            if (!TryFind(statName, out stat))
+            {
+                stat = CreateStat(statName);
+                m_stats.Add(stat);
+            }
+            return stat;
+        }
+
+        protected abstract FuzzedStat CreateStat(TagEnum statName);
+        protected abstract int Read(FuzzedStat stat);
+        protected abstract void Write(FuzzedStat stat, int amount);
+        protected abstract void Increase(FuzzedStat stat, int amount);
+        protected abstract void Decrease(FuzzedStat stat, int amount);
+    }
+
+    // The coefficients are passed by ref straight from the static fields, never from a copy.
+    private class PersistentGroup : StatGroup
+    {
+        protected override FuzzedStat CreateStat(TagEnum statName) { return FuzzedStat.Create(ref persistCoefficents, statName, 0); }
+        protected override int Read(FuzzedStat stat) { return stat.fuzzedInt.Get(ref persistCoefficents); }
+        protected override void Write(FuzzedStat stat, int amount) { stat.fuzzedInt.Set(ref persistCoefficents, amount); }
+        protected override void Increase(FuzzedStat stat, int amount) { stat.fuzzedInt.Add(ref persistCoefficents, amount); }
+        protected override void Decrease(FuzzedStat stat, int amount) { stat.fuzzedInt.Remove(ref persistCoefficents, amount); }
+    }
+
+    private class NonPersistentGroup : StatGroup
+    {
+        protected override FuzzedStat CreateStat(TagEnum statName) { return FuzzedStat.Create(ref nonPersistCoefficents, statName, 0); }
+        protected override int Read(FuzzedStat stat) { return stat.fuzzedInt.Get(ref nonPersistCoefficents); }
+        protected override void Write(FuzzedStat stat, int amount) { stat.fuzzedInt.Set(ref nonPersistCoefficents, amount); }
+        protected override void Increase(FuzzedStat stat, int amount) { stat.fuzzedInt.Add(ref nonPersistCoefficents, amount); }
+        protected override void Decrease(FuzzedStat stat, int amount) { stat.fuzzedInt.Remove(ref nonPersistCoefficents, amount); }
+    }
+
 	
 }
